Locale codes that carry a script, such as "zh-Hant-TW", are misread: the script is taken for the country. A Traditional Chinese user can therefore be given Simplified Chinese, and in other languages the country fallback compares scripts instead of countries. That same fallback also throws as soon as it meets a configured language key with no country, such as "en". Scripts should be recognised, an explicit Traditional or Simplified script should decide the Chinese variant, and keys or requests without a country should simply not match by country. Codes without a script should resolve as they do today.

The fault starts where GetAvailableLocale takes the requested code apart. It splits on '-', calls the first piece the language and calls the second piece the country whenever there is one. That holds for "es-ES" or "zh-TW", but a language tag may carry a four-letter script between the two. For "zh-Hant-TW" the second piece is "Hant", so the variable named country holds a script and the real country, "TW", is never looked at.

For Chinese this matters most, because the country is all that GetLocaleChinese receives. With "zh-Hant-TW" it gets "Hant", which it upper-cases to "HANT" before matching. Unless the configuration happens to list that word among its countries, which I consider unlikely, the user gets the simplified setting although the code asks for traditional in plain terms. The Droid side passes a value called ietfLanguageTag into GetAvailableLocale, so tags of this shape are probably ordinary input there.

The same confusion sits on the other side of the comparison. GetAvailableLocaleByCountry takes piece [1] of every configured key and compares it with the requested country. Suppose "sr-Latn-RS" is configured, nothing is configured for Azerbaijani, and the request is "az-Latn-AZ". Today both sides yield "Latn", they are equal, and an Azerbaijani user is handed Serbian because the two languages share an alphabet. Once both sides are read properly the comparison is "AZ" against "RS", nothing matches, and the result stays at the preferred language that localeAvailable starts with.

The [1] index has a second weakness, which its own comment admits: a configured key without '-' makes it throw. With "en" configured ahead of "es-ES", a request for "ca-ES" that reaches the country lookup fails with an index error before it ever gets to "es-ES". A bare language is a perfectly valid key, so this should be a non-match and not an exception. Since the cause is again the assumption that the second piece exists and is a country, one reading of the code should settle both.

My plan is two small private helpers, one that returns the script and one that returns the country, each giving an empty string when the part is absent. A script is recognised only directly after the language and only when it is exactly four letters. Insisting on letters matters, because four-character pieces such as "1996" in "de-1996" are variants, not scripts. The country is then the piece after the script if there is one, and otherwise the piece after the language, exactly as now.

I considered a stricter rule in which a country must be two letters or three digits. It is closer to the tag grammar, but it would turn a code like "zh-CHT" into one with no country, and the configured list may well rely on such older names. Skipping only a recognised script leaves every code without one with the same country it has today, which is the safer boundary. Simply taking the last piece would be shorter still, but it would go wrong on codes that end in a variant, and on "zh-Hant", where the last piece is the script itself.

Reading the country correctly is not sufficient for Chinese. "zh-Hans-HK" is simplified script used in Hong Kong, and if I only passed "HK" along, a configuration that counts Hong Kong as traditional would now send that user to the wrong variant, where "HANS" most likely lands on simplified today. So the script has to win when it is "Hant" or "Hans", and the country decides only in its absence or when it is some other script. I compare the script without regard to case, in keeping with the upper-casing already done for the Chinese country.

I put that rule in a private overload taking script and country, which hands over to the existing GetLocaleChinese(country) when the script settles nothing. The public method keeps its signature and its behaviour for anyone calling it directly. With the overload, "zh-Hant-TW" returns the chineseTraditional setting straight away, "zh-Hans-HK" returns chineseSimplified, and "zh-TW" has an empty script and goes to the country check with "TW", as before.

Returning an empty string for a missing country opens one trap. A request for plain "ca" has country "", and a configured "en" would now also give "", so the two would compare equal and a Catalan user would be sent to English merely because neither names a country. GetAvailableLocaleByCountry therefore has to return null at once for an empty country. GetAvailableLocale already treats a blank result as no match and keeps its default, so nothing further is needed there.

I leave the order of the fallbacks alone. A code such as "pt-Latn-BR" that is not itself configured still takes the first configured Portuguese locale, because language comes before country in that order; preferring a match on both would be a separate decision. Codes joined with an underscore also remain unsplit. The comment at the top does need to mention the script, since it describes both the splitting and how the Chinese variant is chosen.

Tests should pin "zh-Hant-TW" and "zh-hant" to the traditional setting, "zh-Hans-HK" to the simplified one even when "HK" is listed as traditional, and "zh-TW" to whatever the country list says. For the country lookup, I want "ca-ES" with "en" and "es-ES" configured to give "es-ES", "ca" with the same keys to give the preferred language, and "az-Latn-AZ" not to land on "sr-Latn-RS". A plain "es-MX" falling back to "es-ES" guards the path that must not move.

@@ -1,7 +1,8 @@
 /*
  * Chooses a supported locale for a requested code such as "es-ES", using language settings read
- * from the configuration. GetAvailableLocale splits the code on '-' into language and country,
- * then falls back in this order: a configured Chinese variant chosen by country, the exact code if
+ * from the configuration. GetAvailableLocale splits the code on '-' into language, optional script
+ * and country, then falls back in this order: a configured Chinese variant chosen by script or,
+ * when the script does not tell, by country, the exact code if
  * listed, the first listed locale with the same language, the first with the same country, and
  * finally the preferred language. Each helper deserializes the JSON list of available keys again
  * on every call.
@@ -16,23 +17,24 @@
 {
     public static class LocalizeUtils
     {
+        // Script subtags that name a Chinese variant whatever the country is.
+        private const string TraditionalScript = "Hant";
+        private const string SimplifiedScript = "Hans";
+
         public static string GetAvailableLocale(string locale)
         {
             // Default result, kept when locale is blank or no fallback matches.
             string localeAvailable = ConfigurationFacade.Configuration.Language["preferredLanguage"].ToString();
             if (!string.IsNullOrWhiteSpace(locale)) {
-                var languageLocale = locale.Split('-');
-                var language = languageLocale[0];
-                var country = string.Empty;
-                if (languageLocale.Length>1) {
-                    country = languageLocale[1];
-                }
+                var language = locale.Split('-')[0];
+                var script = GetScriptFromLocale(locale);
+                var country = GetCountryFromLocale(locale);
 
                 // Chinese is handled before the exact-match check, so even a listed Chinese code
                 // is replaced by the traditional or simplified setting.
                 if (language.Equals(ConfigurationFacade.Configuration.Language["chineseLanguage"].ToString()))
                 {
-                    localeAvailable=GetLocaleChinese(country);
+                    localeAvailable = GetLocaleChinese(script, country);
                 }
                 else if (!IsAvailableLocale(locale))
                 {
@@ -78,8 +80,27 @@
 
         public static string GetAvailableLocaleByCountry(string country)
         {
-            // Every listed key must contain '-', otherwise the [1] index throws.
-            return GetAvailableLocales().Find(l => l.Split('-')[1].Equals(country));
+            // Without this check a request with no country would match a listed key with none.
+            if (string.IsNullOrEmpty(country))
+            {
+                return null;
+            }
+            return GetAvailableLocales().Find(l => GetCountryFromLocale(l).Equals(country));
+        }
+
+        private static string GetLocaleChinese(string script, string country)
+        {
+            // An explicit script wins over the country: "zh-Hans-HK" is simplified even if "HK"
+            // is configured as traditional.
+            if (script.Equals(TraditionalScript, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConfigurationFacade.Configuration.Language["chineseTraditional"].ToString();
+            }
+            if (script.Equals(SimplifiedScript, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConfigurationFacade.Configuration.Language["chineseSimplified"].ToString();
+            }
+            return GetLocaleChinese(country);
         }
 
         public static string GetLocaleChinese(string country)
@@ -96,6 +117,25 @@
             }
         }
 
+        private static string GetScriptFromLocale(string locale)
+        {
+            // A script is four letters right after the language, such as "Hant" in "zh-Hant-TW".
+            var subtags = locale.Split('-');
+            if (subtags.Length > 1 && subtags[1].Length == 4 && subtags[1].All(char.IsLetter))
+            {
+                return subtags[1];
+            }
+            return string.Empty;
+        }
+
+        private static string GetCountryFromLocale(string locale)
+        {
+            // The country follows the script when there is one, otherwise the language.
+            var subtags = locale.Split('-');
+            var index = GetScriptFromLocale(locale).Length > 0 ? 2 : 1;
+            return subtags.Length > index ? subtags[index] : string.Empty;
+        }
+
         public static bool IsPortugalPortuguseLanguage()
         {
             // True only when the country, lower-cased, is exactly "pt".
